When a voice clip starts while an earlier one is still playing, the NPC's talking animation stops too early. A greeting followed quickly by a tap, or two quick taps, leaves the mouth still while the newer clip keeps playing. The earlier clip's timer still clears the isTalk flag at its own end and ignores the clip that replaced it. The isTalk flag should stay set until the most recently started clip has finished. Every new clip should restart the talking time, whether the greeting or a tap started it.

Two code paths start a voice clip today: the proximity greeting in Update and the tap in OnMouseUp. Each does the same three things. It calls AudioManager.PlayConflict(clip,false), sets anima.SetBool("isTalk", true), and launches StartCoroutine(EndTalk(clip.length)). EndTalk adds up Time.deltaTime until it reaches the length it was given, then sets isTalk to false. No handle to the coroutine is kept. Every call therefore starts an independent countdown, and nothing cancels the earlier ones.

The comment above EndTalk admits this: overlapping calls each clear the flag when their own count ends. That is the bug. The taps ignore isRead and never set it. A player can tap during the greeting, or tap twice, and start a second clip while the first countdown is still running. PlayConflict probably replaces whatever conflict audio is playing, so only the newest clip is audible. But the oldest countdown still decides when isTalk drops.

Here is an example with the current lines. The greeting picks a 4 second clip at t=0. At t=3 the player taps and gets a 2.5 second clip, which plays until about t=5.5. The first EndTalk clears isTalk at about t=4, so the NPC stands silent-faced for the last 1.5 seconds of speech. The second countdown then clears an already cleared flag at t=5.5.

With the fix, the tap at t=3 stops the first countdown and starts a new one for 2.5 seconds. isTalk stays true until about t=5.5, when the audio ends. If the newer clip is longer than what remained of the old one, the old countdown can never cut it short. If the newer clip is shorter, the flag drops when the newer clip ends. That matches the audio, since the newer clip replaced the older one.

The fix keeps the running coroutine in a field and stops it before a new one starts. I considered leaving the coroutines alone and keeping a counter or an "end time" that EndTalk compares against before clearing the flag. That leaves stale coroutines running for no purpose, and it is a second source of truth next to the coroutine itself. Unity's Coroutine handle with StopCoroutine expresses "the newest clip owns the flag" directly.

Since both call sites need the same sequence, I am moving it into one private helper, PlayTalk. The helper plays the clip, sets isTalk, stops any previous EndTalk and stores the new one. Update and OnMouseUp keep choosing a random clip from listRandoms as they do now, and call the helper instead of repeating the three lines. Update still sets isRead = true afterwards. The tap path still does not touch isRead. The order of the calls does not change: audio first, then the animator flag, then the countdown.

A few edge cases matter. EndTalk sets the field back to null when it finishes normally, so a later clip does not try to stop a coroutine that has completed. If the GameObject is deactivated mid-clip, Unity stops its coroutines and the field keeps a stale handle. Calling StopCoroutine on a handle that is no longer running is harmless, so the next clip still works. The greeting branch still returns early while AudioManager.PlayConflictPlayStatus() is true, so nothing changes there. The comment on EndTalk must be rewritten because it now describes behaviour that no longer exists. It will say that only the newest countdown runs.

A test built around the NPC should cover the overlap. Start one long clip, then start a short clip before the long one ends. isTalk must still be true just after the long clip's original end time if the short clip has not finished yet. It must be false once the short clip's time has passed. It is also worth checking that one clip with no overlap still clears isTalk after its length. The isRead behaviour should also stay as it is: taps do not set it, and the greeting does.

@@ -31,6 +31,10 @@
 
     private float _time;
     private float _timeMax = 0.1f;
+    /// <summary>
+    /// 当前说话计时协程
+    /// </summary>
+    private Coroutine talkRoutine;
 
     public VideoType type;
     public int id;
@@ -75,16 +79,29 @@
             }
 
             AudioClip clip =listRandoms[Random.Range(0,listRandoms.Count)];
-            AudioManager.PlayConflict(clip,false);
-            anima.SetBool("isTalk", true);
-            StartCoroutine(EndTalk(clip.length));
+            PlayTalk(clip);
             isRead = true;
         }
     }
 
     /// <summary>
+    /// Plays the clip and keeps isTalk set for its length. A clip started while an earlier one is
+    /// still counting replaces that count, so isTalk stays set until the newest clip ends.
+    /// </summary>
+    private void PlayTalk(AudioClip clip)
+    {
+        AudioManager.PlayConflict(clip,false);
+        anima.SetBool("isTalk", true);
+        if (talkRoutine != null)
+        {
+            StopCoroutine(talkRoutine);
+        }
+        talkRoutine = StartCoroutine(EndTalk(clip.length));
+    }
+
+    /// <summary>
     /// Clears isTalk once the summed frame times reach the clip length, e.g. about 2.5 seconds of
-    /// frames for a 2.5 second clip; overlapping calls each clear it when their own count ends.
+    /// frames for a 2.5 second clip; only the count of the newest clip runs, earlier ones are stopped.
     /// </summary>
     private IEnumerator EndTalk(float length)
     {
@@ -95,6 +112,7 @@
             yield return new WaitForEndOfFrame();
         }
         anima.SetBool("isTalk", false);
+        talkRoutine = null;
     }
 
     private void OnMouseDown()
@@ -135,9 +153,7 @@
             if (Vector3.Distance(PlayerLDController.instance.transform.position, transform.position) < Global.UseDis)
             {
                 AudioClip clip =listRandoms[Random.Range(0,listRandoms.Count)];
-                AudioManager.PlayConflict(clip,false);
-                anima.SetBool("isTalk", true);
-                StartCoroutine(EndTalk(clip.length));
+                PlayTalk(clip);
             }
         }
     }
